An in-memory log can only be read back as one string holding every line, plus one total count. After an import writes warnings, errors and informational messages into the same log, nothing can show only the errors or say how many there are without parsing the text. A message such as a stack trace spans several lines, which makes such parsing unreliable. Callers should be able to read the kept messages, their formatted text and their number for chosen message kinds, in the order they were written. The full text and the total count must stay as they are today.

MemoryFormattedLogger keeps its content in a StringBuilder called _messages and an int called _messageCount. Each call to Write appends one finished line and increments the counter. The only things that can be read back are LoggedMessages, which is the whole text, and MessageCount, which is the total number of calls.

The kind of a message is known right up to the last step. SimpleFormattedLogger.Write receives a MessageKinds value, checks it against _kinds, and then merges it with the time and the text into a single string before handing that to the target. From then on the kind exists only as a word inside the text. That is the cause of the gap: the information is thrown away at the boundary between the two classes, not missing at the source.

A concrete case shows it. Suppose a logger that accepts all kinds receives LogWarning("Price missing") at 10:15:30.250 on 5 March 2024 and then LogError("Row {0} skipped", 7) at 10:15:30.300. Today LoggedMessages returns "2024-03-05 10:15:30.250 Warning: Price missing" and "2024-03-05 10:15:30.300 Error: Row 7 skipped", each followed by a line break, and MessageCount returns 2. Nothing tells the caller that exactly one of the two is an error.

Splitting LoggedMessages on line breaks and looking for " Error: " is the obvious workaround, but it does not hold. A text may contain line breaks of its own, and the import parser does log a stack trace through LogCriticalError. Its second and later lines carry neither time nor kind, so a line filter would drop them, and a text that happens to contain " Error: " would be counted wrongly. The filter therefore has to work on whole messages, not on lines.

Another way that the present code suggests is one MemoryFormattedLogger per kind, each fed by its own SimpleFormattedLogger with a narrower MessageKinds value. That gives separate counts, but it loses the order between the kinds, and the full log would have to be merged again by time. It would also make every caller set up several objects for what is one log. I prefer to keep one log and let it remember what it was told.

So the target stores a small immutable object per message, LoggedMessage, with Time, Kind and Text. Its Line property builds the "time kind: text" form with the same date format, the same invariant culture and the same separators that SimpleFormattedLogger uses now. The expression is moved, not redesigned, because the import log returns LoggedMessages to its own callers and that string has to stay the same.

Write(string line) is public and has to keep working, since other code may hand over finished lines. Such a line has no kind, so I store it with MessageKinds.None, and for that kind Line returns the text alone. Without this rule a raw line "Import started" would come back with a time and "None: " in front of it, whereas today it comes back unchanged. A null line also behaves as before, because AppendLine(null) still writes just a line break.

SimpleFormattedLogger then calls a second overload, Write(MessageKinds kind, string text), and no longer formats the line itself. Its filter on _kinds and its handling of empty args stay untouched. The time is now taken inside the target's lock, directly before the message is added to the list. The difference from today is only the moment between building the line and getting the lock. It has the benefit that two loggers writing to one target from different threads store their messages in the order of their times, as long as the system clock is not set back.

For reading, GetMessages(kinds) returns the matching messages, GetLoggedMessages(kinds) returns their text in the same form as LoggedMessages, and GetMessageCount(kinds) returns their number. MessageKinds is a flags enum, so one argument covers combinations. In the example above, GetMessageCount(MessageKinds.Error) gives 1, GetLoggedMessages(MessageKinds.Error) gives only the line with "Row 7 skipped", and GetMessageCount(MessageKinds.Warning | MessageKinds.Error) gives 2.

The match is (m.Kind & kinds) != 0, the same kind of test that SimpleFormattedLogger applies. One consequence needs to be documented: a line stored with MessageKinds.None never matches, not even for MessageKinds.All. I think that is right, because a caller who asks for kinds should not receive lines whose kind is unknown. LoggedMessages and MessageCount still include those lines, so nothing is lost. The comment on GetMessages says so.

Thread safety needs some care, because reading may happen while an import is still writing. FindAll creates a new list under the lock, so the result of GetMessages is a snapshot that later writes do not change. LoggedMessages copies the list to an array under the lock and joins the lines afterwards. The LoggedMessage objects cannot change after construction, so formatting them outside the lock is safe, and a long log does not block writers while its text is being built.

There is a cost: each read of LoggedMessages now formats every time stamp again, where it used to copy a finished buffer. In return, writing becomes cheaper, and the text is not held twice. Reading the log is probably rare compared with writing to it, for instance once at the end of an import. If some caller turns out to poll the property, the line could be stored at construction without changing anything visible from outside.

The comments have to follow the change. The file header says that formatted lines are written into the memory logger, and the summary of MemoryFormattedLogger says that it keeps lines. Both become inaccurate once messages are kept with time and kind, and so does the summary of SimpleFormattedLogger, since the target now does the formatting. I do not touch the import log, so offering the filtered reading to its callers is a separate step.

Tests should first pin what must not move: for a sequence of mixed kinds, LoggedMessages has the same format and line breaks as before, and MessageCount equals the number of messages. Next comes a raw line through Write(string), which must come back without a prefix and be absent from GetMessages(MessageKinds.All). A critical error whose text has three lines must count as one message and appear complete in the filtered text. Finally, a list obtained from GetMessages must keep its length after a further write.

@@ -1,7 +1,8 @@
 /*
  * The application log: Log.Instance is a composite that hands every message to the loggers added
  * to it (the host adds its own, e.g. a log4net adapter). SimpleFormattedLogger writes the kinds it
- * is given as formatted lines into a MemoryFormattedLogger, which keeps them for later reading.
+ * is given into a MemoryFormattedLogger, which keeps each message with its time and kind for later
+ * reading: as formatted lines, all of them or only those of some kinds, or message by message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         All = Debug | Info | Warning | Error | CriticalError
     }
 
+    /// <summary>
+    /// One message kept by a <see cref="MemoryFormattedLogger"/>.
+    /// </summary>
+    public sealed class LoggedMessage
+    {
+        public LoggedMessage(DateTime time, MessageKinds kind, string text)
+        {
+            Time = time;
+            Kind = kind;
+            Text = text;
+        }
+
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// The kind of the message, or None for a line that was written without a kind.
+        /// </summary>
+        public MessageKinds Kind { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// The message as "time kind: text", or the text alone if it has no kind.
+        /// </summary>
+        public string Line => Kind == MessageKinds.None
+            ? Text
+            : Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + Kind + ": " + Text;
+    }
+
     public interface ILogger
     {
         [StringFormatMethod("format")]
@@ -90,35 +120,70 @@
     }
 
     /// <summary>
-    /// Keeps the lines written to it, one per message.
+    /// Keeps the messages written to it and gives them back as formatted lines or by kind.
     /// </summary>
     public class MemoryFormattedLogger
     {
-        private readonly StringBuilder _messages = new StringBuilder();
-        private int _messageCount;
-
-        public void Write(string line)
+        private readonly List<LoggedMessage> _messages = new List<LoggedMessage>();
+
+        /// <summary>
+        /// Keeps a finished line as it is, without a kind.
+        /// </summary>
+        public void Write(string line) => Write(MessageKinds.None, line);
+
+        /// <summary>
+        /// Keeps a message of the given kind with the current time.
+        /// </summary>
+        public void Write(MessageKinds kind, string text)
         {
             lock (_messages)
+                _messages.Add(new LoggedMessage(DateTime.Now, kind, text));
+        }
+
+        public string LoggedMessages
+        {
+            get
             {
-                _messages.AppendLine(line);
-                _messageCount++;
+                LoggedMessage[] messages;
+                lock (_messages) messages = _messages.ToArray();
+                return JoinLines(messages);
             }
         }
 
-        public string LoggedMessages
-        {
-            get { lock (_messages) return _messages.ToString(); }
-        }
-
         public int MessageCount
         {
-            get { lock (_messages) return _messageCount; }
-        }
-    }
-
-    /// <summary>
-    /// Writes the messages of the given kinds as "time kind: text" lines to the target.
+            get { lock (_messages) return _messages.Count; }
+        }
+
+        /// <summary>
+        /// The messages of the given kinds so far, in the order they were written.
+        /// Lines written without a kind are never among them, not even for All.
+        /// </summary>
+        public IReadOnlyList<LoggedMessage> GetMessages(MessageKinds kinds)
+        {
+            lock (_messages) return _messages.FindAll(m => (m.Kind & kinds) != 0);
+        }
+
+        /// <summary>
+        /// The formatted lines of the messages that GetMessages returns for the given kinds.
+        /// </summary>
+        public string GetLoggedMessages(MessageKinds kinds) => JoinLines(GetMessages(kinds));
+
+        /// <summary>
+        /// The number of messages that GetMessages returns for the given kinds.
+        /// </summary>
+        public int GetMessageCount(MessageKinds kinds) => GetMessages(kinds).Count;
+
+        private static string JoinLines(IEnumerable<LoggedMessage> messages)
+        {
+            var lines = new StringBuilder();
+            foreach (var message in messages) lines.AppendLine(message.Line);
+            return lines.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the messages of the given kinds to the target, which formats them as "time kind: text" lines.
     /// </summary>
     public class SimpleFormattedLogger : ILogger
     {
@@ -146,7 +211,7 @@
             if ((_kinds & kind) == 0)
                 return;
             var text = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-            _target.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + kind + ": " + text);
+            _target.Write(kind, text);
         }
     }
 }
